Opening and closing the warehouse pairing window does more work than it needs to. On opening, the shop, the ERP warehouses and the saved pairs are read strictly one after another, every row searches the whole list of saved pairs, and a ticked reservations setting is written straight back. On closing, the pairs are saved on the UI thread even when nothing changed. Make both quicker, with the same rows, pairs and error messages as today. Closing with the pairs as they were read should leave the stored ones untouched; any difference must still be saved.

The cost of this window sits at its two ends. While it is open the user only picks values in a combo column or ticks a checkbox, but opening it means waiting for three reads and closing it means waiting for a save. Those are the paths I want to shorten, and I want the grid content and the stored result to come out the same.

On load there are three separate awaits, each wrapping its own Task.Run. The work is off the UI thread, so the window does not freeze, but each read only starts when the previous one has finished. None of them uses the result of another: the shop list, the ERP list and the saved pairs only meet later, when the rows are built. The user therefore waits for the sum of three durations for no reason that lies in the data.

The obvious answer is to start all three at once, but I do not want to go that far. The ERP list and the saved pairs both come through the same modelsService instance, and that probably means a shared database connection or context underneath, which may not tolerate two simultaneous reads. The shop list comes from ShopClient, a different object. So I run two tasks: one for the shop, and one that does the two ModelsService reads in today's order.

To put assumed figures on it: if the shop takes 800 ms, the ERP list 300 ms and the pairs 100 ms, the present code needs about 1200 ms before it can bind. With two tasks the wait is the longer of 800 and 400, so about 800 ms. If the shop answers faster than the other two reads together, their 400 ms becomes the bound instead. It still has to be checked that the shop service does not itself go through ModelsService in a way that objects to overlap.

Errors need some care once two tasks are in flight. If I simply awaited the shop task and then the other, a failing shop would leave the second task unattended, and any exception in it would go unobserved. Task.WhenAll waits for both, and awaiting it rethrows the first exception in the order the tasks are given. I pass the shop task first, so when both sides fail the user sees the shop's message, just as now, where the shop is read first. The price is that a quick shop failure is reported only after the other reads finish, and that those reads are made at all in that case.

The null handling for the shop reply stays where it is, inside the shop task, so a null reply still becomes an empty list. Once WhenAll has completed, reading Result on either task does not block, and the continuation is back on the UI thread, where the binding has to happen.

The row building then calls FirstOrDefault over sparowane for every shop warehouse, so the number of comparisons grows with the product of the two lists. A lookup keyed by ShopId makes that one pass plus one hash access per row. I prefer ToLookup to ToDictionary because the existing comment allows several saved pairs to share a ShopId, and ToDictionary would throw on the second one. A lookup keeps elements in source order within a key, and an unknown key yields an empty sequence instead of an exception.

Take saved pairs with ShopId 3 and ErpId 5, then ShopId 3 and ErpId 7, and shop warehouses 3 and 4. At present warehouse 3 gets the object with ErpId 5, and warehouse 4 matches nothing and gets a fresh MagazynSparowany with ShopId 4. Through the lookup, key 3 gives the same two objects in the same order, so the first is again the one with ErpId 5, and key 4 gives nothing, so the same fallback applies.

On close, the list of rows with a non-zero ErpId goes to ZapiszListeSparowanychMagazynow unconditionally, synchronously, on the UI thread. Somebody who opens the window just to look pays for a full save. Moving that call to a background task is tempting, but the caller creates the form in a using block, so the form is disposed soon after it closes, and a failing save would have no sensible place to show its message. Not saving when nothing differs is simpler and keeps the error path as it is.

To know whether anything differs I need the values as they were read. Keeping a reference to the loaded list is no use, because the rows reuse those same MagazynSparowany objects, and both the grid and the ShopNazwa refresh change them in place. So I copy ShopId, ErpId and ShopNazwa of each pair into tuples before the rows are built. Tuples compare by value, and holding them as object keeps the field declaration short. ShopNazwa belongs in the comparison because a warehouse renamed in the shop is stored with its new name on closing today, and that has to keep happening.

I compare counts and then content as sets, ignoring order, since the grid follows the shop's order and the saved pairs may come back in another. Suppose the saved pairs are (1, 2, "A") and (3, 5, "B"), and the shop lists 3, 1 and 4. The rows left after filtering are (3, 5, "B") and (1, 2, "A"), which match, so no save is made where the present code makes one. If the user blanks warehouse 3, one pair is left against two, the counts differ, and the save receives only warehouse 1.

The count check also protects cleanup. A saved pair whose warehouse has vanished from the shop has no row, so the filtered list is shorter than what was read and the save runs as before. The same goes for duplicates sharing a ShopId and for stored pairs with ErpId 0. After a successful save I replace the remembered values, so that if the closing is cancelled elsewhere and the user goes back to the old choice, that is recognised as a change. One visible difference remains: if another user changes the pairs while this window is open, closing it untouched no longer writes the older values over theirs. It should also be confirmed that nobody relies on the save call for some side effect.

The checkbox has a small version of the same waste. Loading assigns Checked from the setting, and when the setting is true this flips the box and raises CheckStateChanged, whose handler writes true back into Settings. If that setter persists anything, every such opening causes a pointless write. Comparing first in the handler avoids it, while a click by the user always differs from the setting and is still written at once.

Tests should pin the behaviour rather than the speed. With stand-ins for the services I would check that closing untouched makes no save call, that changing, blanking or renaming makes exactly one with the expected list, and that a vanished warehouse still triggers one. Then come duplicates on a ShopId showing the first pair, and both reads failing with the shop's message shown. A last case would block the shop read until the ERP read has begun, which can only pass if the two overlap.

@@ -1,8 +1,10 @@
 /*
- * On load, reads shop warehouses, ERP warehouses and the saved pairs off the UI thread, then binds
- * one row per shop warehouse to a grid whose ERP column is a combo box keyed by warehouse Id. The
- * reservations checkbox writes to Settings on each change, while warehouse pairs are written only
- * in FormClosing. Loading and saving each catch any exception, log it and show its message.
+ * On load, reads shop warehouses off the UI thread, side by side with the ERP warehouses and the
+ * saved pairs, then binds one row per shop warehouse to a grid whose ERP column is a combo box
+ * keyed by warehouse Id. The reservations checkbox writes to Settings on each change that differs
+ * from the stored value, while warehouse pairs are written only in FormClosing, and only when they
+ * differ from the pairs that were read. Loading and saving each catch any exception, log it and
+ * show its message.
  */
 using Models;
 using Models.Magazyn;
@@ -19,12 +21,16 @@
 {
     /// <summary>
     /// Pairs each shop warehouse with the ERP warehouse whose stock it gets. The pairs are stored in
-    /// CtiECommerceMagazynySparowane when the window closes.
+    /// CtiECommerceMagazynySparowane when the window closes, unless they are the same as the ones
+    /// read when it opened.
     /// </summary>
     public partial class MagazynyKonfiguracjaForm : RadForm
     {
         private RadGridView magazynyRGV;
         private RadCheckBox MagazynyUwzgledniajRezerwacjeChB;
+
+        /// <summary>Values of the pairs as they are stored now, to tell on closing whether a save is needed.</summary>
+        private List<object> wczytanePary = new List<object>();
 
         public MagazynyKonfiguracjaForm()
         {
@@ -42,11 +48,26 @@
                 var modelsService = ModelsService.GetInstance();
                 MagazynyUwzgledniajRezerwacjeChB.Checked = Settings.GetInstance().MagazynyUwzgledniajRezerwacje;
 
-                // The three awaits run one after another, not in parallel; the ?? turns a null
-                // shop reply into an empty grid instead of an exception in Select below.
-                List<MagazynBase> magazynySklepu = await Task.Run(() => ShopClient.GetInstance().ShopService.PobierzMagazyny() ?? new List<MagazynBase>());
-                List<MagazynBase> magazynyErp = await Task.Run(() => modelsService.Magazyn.PobierzMagazynyErp());
-                List<MagazynSparowany> sparowane = await Task.Run(() => modelsService.MagazynSparowany.PobierzSparowaneMagazyny());
+                // The shop is read side by side with the other two lists. Those two stay one after
+                // another in a single task, because both go through the same ModelsService. The ??
+                // turns a null shop reply into an empty grid instead of an exception in Select below.
+                Task<List<MagazynBase>> odczytSklepu = Task.Run(() => ShopClient.GetInstance().ShopService.PobierzMagazyny() ?? new List<MagazynBase>());
+                Task<Tuple<List<MagazynBase>, List<MagazynSparowany>>> odczytModeli = Task.Run(() =>
+                {
+                    List<MagazynBase> erp = modelsService.Magazyn.PobierzMagazynyErp();
+                    List<MagazynSparowany> zapisane = modelsService.MagazynSparowany.PobierzSparowaneMagazyny();
+                    return Tuple.Create(erp, zapisane);
+                });
+
+                // If both tasks fail, the exception of the first one listed, the shop, is shown.
+                await Task.WhenAll(odczytSklepu, odczytModeli);
+                List<MagazynBase> magazynySklepu = odczytSklepu.Result;
+                List<MagazynBase> magazynyErp = odczytModeli.Result.Item1;
+                List<MagazynSparowany> sparowane = odczytModeli.Result.Item2;
+
+                // Must be copied before the rows are built, as that already refreshes ShopNazwa.
+                wczytanePary = WartosciPar(sparowane);
+                var paryPoShopId = sparowane.ToLookup(x => x.ShopId);
 
                 // The Id 0 entry must be in the list before it becomes the column's DataSource, so
                 // rows with ErpId 0 show a blank cell and the user can pick the blank to undo a
@@ -58,7 +79,8 @@
                     // A saved pair object is reused so its ErpId shows in the combo; if several
                     // saved pairs share a ShopId, only the first is shown and edited. ShopNazwa is
                     // always refreshed from the shop's current name.
-                    var para = sparowane.FirstOrDefault(x => x.ShopId == sklep.Id) ?? new MagazynSparowany { ShopId = sklep.Id };
+                    // The lookup keeps the saved order within a ShopId and is empty for an unknown one.
+                    var para = paryPoShopId[sklep.Id].FirstOrDefault() ?? new MagazynSparowany { ShopId = sklep.Id };
                     para.ShopNazwa = sklep.Nazwa;
                     return para;
                 }).ToList();
@@ -77,10 +99,36 @@
 
         private void MagazynyUwzgledniajRezerwacjeChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().MagazynyUwzgledniajRezerwacje = MagazynyUwzgledniajRezerwacjeChB.Checked;
+            // Loading a ticked setting into the checkbox raises this event too; there is nothing to
+            // write back then.
+            var ustawienia = Settings.GetInstance();
+            if (ustawienia.MagazynyUwzgledniajRezerwacje != MagazynyUwzgledniajRezerwacjeChB.Checked)
+                ustawienia.MagazynyUwzgledniajRezerwacje = MagazynyUwzgledniajRezerwacjeChB.Checked;
         }
 
-        /// <summary>Saves the rows that have an ERP warehouse chosen; nothing is saved if loading failed.</summary>
+        /// <summary>
+        /// The values this window sets in each pair, as tuples compared by value. They are copied out
+        /// because the grid edits the MagazynSparowany objects in place.
+        /// </summary>
+        private static List<object> WartosciPar(List<MagazynSparowany> pary)
+        {
+            return pary.Select(x => (object)Tuple.Create(x.ShopId, x.ErpId, x.ShopNazwa)).ToList();
+        }
+
+        /// <summary>
+        /// Compares with the stored pairs regardless of order, as the grid follows the order of the
+        /// shop. The count also catches stored pairs that have no row in the grid.
+        /// </summary>
+        private bool CzyParyZmienione(List<object> wartosci)
+        {
+            return wartosci.Count != wczytanePary.Count
+                || !new HashSet<object>(wartosci).SetEquals(wczytanePary);
+        }
+
+        /// <summary>
+        /// Saves the rows that have an ERP warehouse chosen, if they differ from the stored pairs;
+        /// nothing is saved if loading failed.
+        /// </summary>
         private void MagazynyKonfiguracjaForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -91,7 +139,16 @@
                 // Rows left at ErpId 0 are dropped from the list passed to the save call; with
                 // three rows holding ErpId 2, 0 and 5, only two are passed.
                 if (magazynyRGV.DataSource is List<MagazynSparowany> pary)
-                    ModelsService.GetInstance().MagazynSparowany.ZapiszListeSparowanychMagazynow(pary.Where(x => x.ErpId != 0).ToList());
+                {
+                    List<MagazynSparowany> doZapisu = pary.Where(x => x.ErpId != 0).ToList();
+                    List<object> wartosci = WartosciPar(doZapisu);
+                    if (CzyParyZmienione(wartosci))
+                    {
+                        ModelsService.GetInstance().MagazynSparowany.ZapiszListeSparowanychMagazynow(doZapisu);
+                        // Closing can still be cancelled, so the next one compares with this save.
+                        wczytanePary = wartosci;
+                    }
+                }
             }
             catch (Exception ex)
             {
